The robot opponent chooses which past play to replay almost blindly. When it has no play of the ordered song at the ordered difficulty, it takes one at any difficulty, so a match on the hardest setting can be answered with an easiest-setting play even though a closer one exists. It can also replay the same play in consecutive matches while other equally suitable ones go unused, which makes it look mechanical. The robot should replay the play closest to what was ordered, and go through equally close plays in turn before repeating one.

PrepareScoreForSong decides which of the robot's past plays is replayed, and it does so in three steps. It collects the plays with the ordered song and the ordered difficulty. If there are none, it takes every play of that song, and if there are still none, it takes the whole plays list. Then Random.Range picks one entry from whatever was collected, and that becomes mimickingPlay.

The first weakness is in the second step. Once the exact difficulty is missing, the ordered difficulty is forgotten completely: the second FindAll looks only at songId. The third step forgets it too. The difficulties are small integers that also serve as bit positions in songReadyData, so I read them as ordered, and a distance between two of them probably means something to a player.

The second weakness is that nothing remembers what was replayed before. Each call draws afresh from the same candidates, so with two equally good plays the second match repeats the first one half of the time. Because the robot's score comes from the chosen play, a repeated play gives the same score at the same moments, which a human opponent in a rematch can notice.

Take a robot whose plays of song 7 are one at difficulty 0 and one at difficulty 2, and an order for song 7 at difficulty 3. Today the exact search is empty, the fallback returns both plays, and difficulty 0 is as likely as difficulty 2. Under the new ranking the distances are 3 and 1, only the difficulty 2 play survives, and it is chosen every time.

Now take two plays, A and B, both of song 7 at difficulty 2, ordered three times in a row. Today A, A, A is a possible outcome. With the new code both start at 0 in lastReplayed, so the first pick is random. Say it is A, which gets number 1. B still has 0, so it comes next and gets number 2. The third time A's 1 is lower than B's 2, and A returns.

I consider counting replays per play instead of numbering them. Counting ensures that every play is used once before any is used twice, but it has a hole at the end of each round: after A and then B both stand at one, they are tied, and B can be drawn again straight away. A running number never has that tie, so with two or more equal candidates the same play is never replayed twice in succession.

The order of the criteria matters. Song comes first, as it does now, then distance in difficulty, then how long ago the play was replayed. Freshness must not outrank difficulty. If the robot has a single play at the ordered difficulty, it should repeat it rather than switch to a setting nobody ordered. That means a repeat is still possible, but only when there is no equally close alternative.

I could extend the existing chain of FindAll calls, but each extra criterion would need its own search for a minimum. Instead FindCandidates starts from all plays and narrows them with KeepLowest, which returns the entries sharing the lowest rank. Each step only decides between plays the earlier steps leave tied. The step on songId reproduces the old fallback: if no play has the song, every play ranks 1 and they all stay in.

The candidates are indices into plays rather than Play objects. The replay numbers then sit in a parallel list, and I depend on nothing about how Play compares or hashes. It also handles two plays that look identical, since each has its own position. The price is that the two lists must stay in step, so lastReplayed is cleared right beside plays.Clear() and gets a 0 right after plays.Add(play).

Clearing on a new identity is also the right behaviour, because a new player with new plays has no history. The replayNumber counter itself can keep running, since only the order of the numbers counts and every fresh entry starts at 0, below any number already handed out. The counter goes up by one per prepared song, so overflow is not a practical concern.

Some existing behaviour should hold. When there are exact matches, the candidates still come only from them, and a single match is still always chosen. Ties, such as plays at difficulties 0 and 2 for an order at 1 when neither has been replayed, are still settled by Random.Range. An empty plays list still ends in an out-of-range index, as it does today, because KeepLowest returns an empty list for an empty one. That is a separate question from which play to prefer.

Callers need no change. The Photon manager calls PrepareScoreForSong with the song and the difficulty and reads mimickingPlay afterwards, and both keep their shape. One thing still to check is whether it prepares more than once for the same match; each call would then advance the rotation, which is harmless but uses up a turn. I write System.Func and System.Math out in full, because importing System would bring in a second Random and make the Random.Range call ambiguous.

A test should give the robot plays of one song at difficulties 0 and 2, order difficulty 3 many times, and expect difficulty 2 on every call. A second should order a song with two plays at the same difficulty and expect them to alternate whichever comes first. A third should order a song the robot has no play of and expect the closest difficulty among all its plays. One more is worth having for a new identity, where a stale replay number would show up as a play being passed over although it has not been replayed yet.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The computer opponent. It asks the server for an identity (a player and some of that player's
-/// past plays), offers the songs it has plays of, and for the ordered song replays one of those
-/// plays: its score over time comes from the play's footprint.
+/// past plays), offers the songs it has plays of, and for the ordered song replays the closest of
+/// those plays, taking equally close ones in turn: its score over time comes from the play's
+/// footprint.
 /// </summary>
 public class RobotSceneRobotManager : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 	public Play mimickingPlay;
 
 	private List<Play> plays = new List<Play>();
+
+	// For each entry of plays, the number of its latest replay; 0 when it has not been replayed yet.
+	private List<int> lastReplayed = new List<int>();
+	private int replayNumber;
 
 	// The mimicked play's score curve: audio times and the percentages reached at them.
 	private List<float> curveTimes = new List<float>();
@@ -40,11 +45,13 @@
 	{
 		player = Player.CreateFromJson(playerJson);
 		plays.Clear();
+		lastReplayed.Clear();
 		songReadyData.Clear();
 		foreach (JSONNode playJson in playJsons)
 		{
 			Play play = Play.CreateFromJson(playJson);
 			plays.Add(play);
+			lastReplayed.Add(0);
 			int ready;
 			songReadyData.TryGetValue(play.songId, out ready);
 			songReadyData[play.songId] = ready | (1 << play.difficulty);
@@ -60,21 +67,17 @@
 	}
 
 	/// <summary>
-	/// Picks one of the robot's plays of the song at that difficulty (of the song at any difficulty
-	/// when there is none) and reads its score curve.
+	/// Picks the robot's play of the song that is closest to that difficulty (of any song when it has
+	/// none of this one) and reads its score curve. Of equally close plays it picks the one replayed
+	/// longest ago, at random among those not replayed yet.
 	/// </summary>
 	public void PrepareScoreForSong(int songId, int difficulty)
 	{
-		List<Play> candidates = plays.FindAll(p => p.songId == songId && p.difficulty == difficulty);
-		if (candidates.Count == 0)
-		{
-			candidates = plays.FindAll(p => p.songId == songId);
-		}
-		if (candidates.Count == 0)
-		{
-			candidates = plays;
-		}
-		mimickingPlay = candidates[Random.Range(0, candidates.Count)];
+		List<int> candidates = FindCandidates(songId, difficulty);
+		int chosen = candidates[Random.Range(0, candidates.Count)];
+		replayNumber++;
+		lastReplayed[chosen] = replayNumber;
+		mimickingPlay = plays[chosen];
 
 		// The footprint holds lines of "time\x12percentage\n", then "\x13", the signature and "\x15".
 		curveTimes.Clear();
@@ -102,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// The indices in plays of the best matches for that song and difficulty. Each criterion only
+	/// decides between the plays that the ones before it leave tied.
+	/// </summary>
+	private List<int> FindCandidates(int songId, int difficulty)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < plays.Count; i++)
+		{
+			candidates.Add(i);
+		}
+		candidates = KeepLowest(candidates, index => plays[index].songId == songId ? 0 : 1);
+		candidates = KeepLowest(candidates, index => System.Math.Abs(plays[index].difficulty - difficulty));
+		return KeepLowest(candidates, index => lastReplayed[index]);
+	}
+
+	/// <summary>
 	/// The mimicked play's score at that time: the last percentage it had reached, times its max
 	/// score.
 	/// </summary>
@@ -118,4 +137,27 @@
 		}
 		return percentage / 100f * mimickingPlay.maxScore;
 	}
+
+	/// <summary>
+	/// The candidates that share the lowest rank, in their order.
+	/// </summary>
+	private static List<int> KeepLowest(List<int> candidates, System.Func<int, int> getRank)
+	{
+		List<int> lowest = new List<int>();
+		int lowestRank = int.MaxValue;
+		foreach (int candidate in candidates)
+		{
+			int rank = getRank(candidate);
+			if (rank < lowestRank)
+			{
+				lowest.Clear();
+				lowestRank = rank;
+			}
+			if (rank == lowestRank)
+			{
+				lowest.Add(candidate);
+			}
+		}
+		return lowest;
+	}
 }
